Placing keeps what it knows about each asset type in two separate lists: one decides the name of an object created empty, the other decides which data component it gets. They have drifted apart. Trigger zones, snap fields, buttons, sliders, knobs, visuals, fonts, word collections and scripts are known to the second list but start out named "Unknown". Describe each asset type once, so that name and data component cannot disagree, and give those nine types a meaningful initial name. Existing names, the components added, and the treatment of unlisted types must stay as they are.

When an asset is placed and its object is not a GameObject, both placing methods create an empty object and ask GetPlacingObjectName what to call it. Shortly afterwards ApplyDataComponents runs on the same object and picks a data component in a second switch over the same asset type. The two answers describe one thing, the object that placing builds for a type, yet they live in two methods that know nothing of each other.

The result is visible when I compare the cases. The component switch lists fifteen types. The name switch lists seven: EmptyObject, Text, Audio, Light, Image, ImageCollection and Video. Six of those are in both, and EmptyObject is only in the name switch. That leaves nine types which the component switch knows by name while the name switch sends them to its default: Visual, TriggerZone, SnapField, Button, Slider, Knob, Font, WordCollection and Script.

Take a Slider asset whose object is not a GameObject. Today the new object is created as "Unknown", and a moment later the component switch recognises the type perfectly well and adds SliderData. With one description per type, the same asset gives an object created as "Slider", again with SliderData. An Image asset is the control case: today it gives "Screen" and ImageScreenData, and it must give exactly that afterwards.

I should be honest about how far the wrong name reaches. Right after the data component is chosen, the metadata name is read, and the comment there says the object otherwise takes the localized display name of its type. So the initial name is probably replaced before the user looks at it. It is still the name the object carries while its components are being added, so anything that reads it in that window gets "Unknown". The name is the symptom; the two lists that can drift are the cause.

The smallest remedy would be to add nine cases to GetPlacingObjectName. That repairs today's symptom and leaves the trap in place: the next asset type has to be remembered in both methods again, and forgetting the name fails silently because of the default. I prefer a form where a type cannot be given a data component without somebody also writing its name.

So I introduce a small private PlacingProfile with an ObjectName and an optional AddDataComponent, and one static dictionary from asset type to profile. The constructor requires the name and lets the component step be omitted, which matches the facts: every type needs a name, while EmptyObject, WordCollection and Script need no component beyond the common ones. The table has sixteen entries, the fifteen from the component switch plus EmptyObject.

For the component part I consider storing a System.Type and calling the non-generic AddComponent. That would lose the constraint on TryAddComponent, which only accepts types derived from DataComponentBase, and a wrong entry would surface only when placing. A delegate that points at a generic helper with the same constraint keeps the check at compile time. The table is a static initializer, so the helpers it refers to have to be static, and TryAddComponent becomes static as well. Its body uses only the object it is given, so nothing is lost.

Visual is the one type that does more than add a component: it also passes the asset id to SetGuid. I do not want a leftover type test in ApplyDataComponents just for that, because it would start the scattering again. The delegate therefore receives the asset as well as the object, and Visual gets its own helper, AddVisualObjectData, which adds the component if missing and then sets the id. It still sets the id when a prefab already brought a VisualObjectData along, as the present case does.

Each placing method looks the profile up once and hands it to ApplyDataComponents, so the name and the component step come from the same entry for a given placement. The lookup sits after the null and CanBePlaced checks, so an asset that is turned away there never reaches it. The asset type is now read slightly before GetObject is called instead of after, which makes no difference for any asset that has metadata, and the present code needs the metadata in every placement anyway.

For the new names I follow the pattern already there, plain words without spaces: "TriggerZone", "SnapField", "Button", "Slider", "Knob", "WordCollection" and "Script" take the name of their type. Visual becomes "VisualObject". Font becomes "TextObject", because a placed font receives TextObjectData just as a text asset does, in the same way that Image and ImageCollection already share "Screen". The seven existing names are carried over letter for letter.

Types that are in neither list need care. At present they are named "Unknown" and get no type-specific component. A direct dictionary index would throw for them, so the lookup uses TryGetValue and falls back to a default profile with the name "Unknown" and no component step. The call in ApplyDataComponents is null-conditional, so that profile, like the one for EmptyObject, simply adds nothing more after VisibilityData and TransformData.

When the asset does have a GameObject, it is instantiated as before and ObjectName is not consulted; only the component step applies. An Audio prefab that already carries AudioData keeps its single component, because every helper goes through TryAddComponent with its check. The public methods keep their signatures, which matters because the drag and drop code calls TryPlacingAndTryApply with the slot's asset and a position.

A test should pin the table from the outside, by placing an asset with no GameObject for each type. It should check that every type in the old component switch ends up with the same data component as today, that EmptyObject, WordCollection and Script get only the common ones, and that a Visual carries the asset's id. Because the final name probably comes from the metadata, the initial name is best checked on the profile lookup itself, with Image giving "Screen", Slider giving "Slider" and an unlisted type giving "Unknown".

One more case is worth having: a prefab that already contains the data component of its type should come out with exactly one of it, through both the position and the parent variant. Those two are the callers of ApplyDataComponents that I have to change together, and a case for each shows that neither has been left on the old path.

@@ -4,6 +4,8 @@
  * that carries ObjectIdentifierData, and picks applying or placing for the asset. Placing either
  * creates an empty object or instantiates the asset's GameObject, adds data components for the
  * asset type, names and registers the object, and then applies the asset when it can be applied.
+ * The initial name and the data component of each asset type are listed together in
+ * s_PlacingProfiles.
  * Setup must run before anything reads the slots, since it builds four fixed slots and ten dynamic
  * ones. SavePlacingSlots and LoadPlacingSlots move their selected indices and assigned asset ids
  * through the current project's settings.
@@ -73,6 +75,66 @@
         /// </summary>
         private PlacingSlot[] m_DynamicSlots;
 
+        #region PLACING_PROFILES
+
+        /// <summary>
+        /// Adds the data component that belongs to the asset's type to a placed object.
+        /// </summary>
+        private delegate void DataComponentAdder(Asset asset, GameObject go);
+
+        /// <summary>
+        /// Describes the object that placing builds for one asset type.
+        /// </summary>
+        private sealed class PlacingProfile
+        {
+            /// <summary>
+            /// Used only for objects created empty, when the asset's object is not a GameObject.
+            /// </summary>
+            public readonly string ObjectName;
+
+            /// <summary>
+            /// Null when the type needs nothing beyond the common components.
+            /// </summary>
+            public readonly DataComponentAdder AddDataComponent;
+
+            public PlacingProfile(string objectName, DataComponentAdder addDataComponent = null)
+            {
+                ObjectName = objectName;
+                AddDataComponent = addDataComponent;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for asset types that have no entry in s_PlacingProfiles.
+        /// </summary>
+        private static readonly PlacingProfile s_DefaultPlacingProfile = new PlacingProfile("Unknown");
+
+        /// <summary>
+        /// The one place that says how a placed object of each asset type is set up.
+        /// </summary>
+        private static readonly Dictionary<AssetTypes, PlacingProfile> s_PlacingProfiles = new Dictionary<AssetTypes, PlacingProfile>
+        {
+            { AssetTypes.EmptyObject, new PlacingProfile("Empty") },
+            { AssetTypes.Visual, new PlacingProfile("VisualObject", AddVisualObjectData) },
+            { AssetTypes.Light, new PlacingProfile("Light", AddTypeData<LightData>) },
+            { AssetTypes.Text, new PlacingProfile("TextObject", AddTypeData<TextObjectData>) },
+            { AssetTypes.TriggerZone, new PlacingProfile("TriggerZone", AddTypeData<TriggerZoneData>) },
+            { AssetTypes.SnapField, new PlacingProfile("SnapField", AddTypeData<SnapFieldData>) },
+            { AssetTypes.Button, new PlacingProfile("Button", AddTypeData<ButtonData>) },
+            { AssetTypes.Slider, new PlacingProfile("Slider", AddTypeData<SliderData>) },
+            { AssetTypes.Knob, new PlacingProfile("Knob", AddTypeData<KnobData>) },
+            // A placed font becomes a text object that uses the font.
+            { AssetTypes.Font, new PlacingProfile("TextObject", AddTypeData<TextObjectData>) },
+            { AssetTypes.Image, new PlacingProfile("Screen", AddTypeData<ImageScreenData>) },
+            { AssetTypes.ImageCollection, new PlacingProfile("Screen", AddTypeData<ImageCollectionScreenData>) },
+            { AssetTypes.Audio, new PlacingProfile("AudioSource", AddTypeData<AudioData>) },
+            { AssetTypes.Video, new PlacingProfile("VideoScreen", AddTypeData<VideoScreenData>) },
+            { AssetTypes.WordCollection, new PlacingProfile("WordCollection") },
+            { AssetTypes.Script, new PlacingProfile("Script") }
+        };
+
+        #endregion PLACING_PROFILES
+
         #region PROPERTIES
 
         public PlacingSlot[] FixedSlots { get { return m_FixedSlots; } }
@@ -186,13 +248,15 @@
 
             GameObject go = null;
 
+            PlacingProfile profile = GetPlacingProfile(asset);
+
             // An asset whose object is not a GameObject yields null here, and a new empty object
             // named after the asset type is created instead.
             GameObject object2Place = (asset.GetObject() as GameObject);
 
             if (object2Place == null)
             {
-                go = new GameObject(GetPlacingObjectName(asset));
+                go = new GameObject(profile.ObjectName);
                 go.transform.position = position;
             }
             else
@@ -212,7 +276,7 @@
             // Components must exist before TryApply runs, because AssetApplier only looks up
             // components such as ImageScreenData or AudioData. It does not add them, except for
             // Script assets.
-            ApplyDataComponents(asset, go);
+            ApplyDataComponents(asset, profile, go);
 
             // The offset uses the position and camera set above, so it must run after the rotation
             // and before selection.
@@ -243,11 +307,12 @@
 
             GameObject go = null;
 
+            PlacingProfile profile = GetPlacingProfile(asset);
             GameObject object2Place = (asset.GetObject() as GameObject);
 
             if (object2Place == null)
             {
-                go = new GameObject(GetPlacingObjectName(asset));
+                go = new GameObject(profile.ObjectName);
                 go.transform.parent = parent.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
@@ -262,7 +327,7 @@
             if (go == null)
                 return;
 
-            ApplyDataComponents(asset, go);
+            ApplyDataComponents(asset, profile, go);
 
             if (asset.CanBeApplied())
             {
@@ -380,7 +445,7 @@
             yield return null;
         }
 
-        private void ApplyDataComponents(Asset asset, GameObject go)
+        private void ApplyDataComponents(Asset asset, PlacingProfile profile, GameObject go)
         {
             // the object identifier is always needed
             TryAddComponent<ObjectIdentifierData>(go);
@@ -391,57 +456,9 @@
             TryAddComponent<VisibilityData>(go);
             TryAddComponent<TransformData>(go);
 
-            AssetTypes assetType = asset.MetaData.AssetType;
-
-            // Visual objects also get the asset id. WordCollection, Script and types not listed
-            // here, such as EmptyObject, get only the three common components added above.
-            switch (assetType)
-            {
-                case AssetTypes.Visual:
-                    TryAddComponent<VisualObjectData>(go);
-                    go.GetComponent<VisualObjectData>().SetGuid(asset.MetaData.Id);
-                    break;
-                case AssetTypes.Light:
-                    TryAddComponent<LightData>(go);
-                    break;
-                case AssetTypes.Text:
-                    TryAddComponent<TextObjectData>(go);
-                    break;
-                case AssetTypes.TriggerZone:
-                    TryAddComponent<TriggerZoneData>(go);
-                    break;
-                case AssetTypes.SnapField:
-                    TryAddComponent<SnapFieldData>(go);
-                    break;
-                case AssetTypes.Button:
-                    TryAddComponent<ButtonData>(go);
-                    break;
-                case AssetTypes.Slider:
-                    TryAddComponent<SliderData>(go);
-                    break;
-                case AssetTypes.Knob:
-                    TryAddComponent<KnobData>(go);
-                    break;
-                case AssetTypes.Font:
-                    TryAddComponent<TextObjectData>(go);
-                    break;
-                case AssetTypes.Image:
-                    TryAddComponent<ImageScreenData>(go);
-                    break;
-                case AssetTypes.ImageCollection:
-                    TryAddComponent<ImageCollectionScreenData>(go);
-                    break;
-                case AssetTypes.Audio:
-                    TryAddComponent<AudioData>(go);
-                    break;
-                case AssetTypes.Video:
-                    TryAddComponent<VideoScreenData>(go);
-                    break;
-                case AssetTypes.WordCollection:
-                    break;
-                case AssetTypes.Script:
-                    break;
-            }
+            // Types whose profile has no adder, such as EmptyObject, WordCollection and Script, get
+            // only the three common components added above.
+            profile.AddDataComponent?.Invoke(asset, go);
             
             string name = asset.MetaData.Name;
             // Without a name in the metadata, the object is named with the localized display name
@@ -458,7 +475,7 @@
         /// <summary>
         /// Checking first avoids a second component on prefabs that already carry one of type T.
         /// </summary>
-        private void TryAddComponent<T>(GameObject go) where T : DataComponentBase
+        private static void TryAddComponent<T>(GameObject go) where T : DataComponentBase
         {
             if (go.GetComponent<T>() == null)
             {
@@ -467,34 +484,31 @@
         }
 
         /// <summary>
-        /// Used only for objects created empty, when the asset's object is not a GameObject.
-        /// </summary>
-        private string GetPlacingObjectName(Asset asset)
-        {
-            switch (asset.MetaData.AssetType)
-            {
-                case AssetTypes.EmptyObject:
-                    return "Empty";
-
-                case AssetTypes.Text:
-                    return "TextObject";
-
-                case AssetTypes.Audio:
-                    return "AudioSource";
-
-                case AssetTypes.Light:
-                    return "Light";
-
-                case AssetTypes.Image:
-                case AssetTypes.ImageCollection:
-                    return "Screen";
-
-                case AssetTypes.Video:
-                    return "VideoScreen";
-
-                default:
-                    return "Unknown";
-            }
+        /// Profile step for types that need one data component and nothing from the asset itself.
+        /// </summary>
+        private static void AddTypeData<T>(Asset asset, GameObject go) where T : DataComponentBase
+        {
+            TryAddComponent<T>(go);
+        }
+
+        /// <summary>
+        /// Profile step for visual objects, which also store the id of their asset.
+        /// </summary>
+        private static void AddVisualObjectData(Asset asset, GameObject go)
+        {
+            TryAddComponent<VisualObjectData>(go);
+            go.GetComponent<VisualObjectData>().SetGuid(asset.MetaData.Id);
+        }
+
+        /// <summary>
+        /// Never returns null: types without an entry share the default profile.
+        /// </summary>
+        private static PlacingProfile GetPlacingProfile(Asset asset)
+        {
+            if (s_PlacingProfiles.TryGetValue(asset.MetaData.AssetType, out PlacingProfile profile))
+                return profile;
+
+            return s_DefaultPlacingProfile;
         }
 
         private GameObject GetObjectIdentifierObject(GameObject hitGo)
